Type catalogs often carry inch marks and quoted fields, and these are not read reliably. A row such as 3/4",1/2",1.0 loses a column, so a version stamp lands in the wrong place. A quoted column name containing a comma shifts later columns, a quoted version column is not recognised, and a quoted version always looks outdated.

Quotes should count only when they open a field, and a comma between quotes further in should separate fields. Quoted and bare names or versions should compare equal. A stamped version containing a comma or quote must remain one field, and untouched fields keep their text.

The trouble sits in how a catalog line becomes fields. SplitCSV uses a pattern that accepts a comma as a separator only when the quote characters after it pair up to the end of the line. That works while every quote belongs to an enclosed field. Type catalogs describe building parts, though, and a bare 3/4" is a perfectly ordinary value there. One inch mark to the right of a comma makes the count odd, and the comma stops separating.

Take a header of an empty first name, Size, and AXIS Version##OTHER##, with the row 3/4",1/2",1.0. The first comma is followed by one quote, so it is rejected; the second is followed by none, so it is accepted. The present lines give two fields, 3/4",1/2" and 1.0. The value 1.0 sits at index 1, under Size, and no field reaches index 2, where the version belongs, so the Version of that row is never filled from it.

Stamping then makes it worse. UpdateVersion compares the requested version with typeLine.Version, finds a difference, and writes to Values at colIdx, which is 2. The value list is probably padded to reach that position, so the row ends up as 3/4",1/2" then 1.0 then 1.1. Once joined with commas again, that is four fields under three names. A version update has damaged a row that was sound before.

The header has a different defect. It is split with line.Split(','), which knows nothing of quotes, while rows go through SplitCSV. A name like "Width, nominal" becomes two names but its value stays one field, so every later name is one position too far right. The two must follow one rule, because the index is the only thing tying a value to its parameter.

Comparison is the third gap. ColumnNames.Contains and IndexOf look for the exact text of VersionParameterName, so a header written with quotes round it is treated as having no version column. Likewise a row storing "1.0" in quotes is unequal to 1.0, gets rewritten, and makes UpdateVersion return true although nothing about the version has changed. Spreadsheet tools that enclose every field would probably run into both.

I replace the pattern with a small scanner. GetFieldEnd looks at the first non-blank character of a field. If that is a quote with a closing partner, everything between them is skipped before searching for the next comma; otherwise the next comma ends the field. A quote in the middle or at the end of a bare value therefore carries no meaning. The sample row now yields 3/4", 1/2" and 1.0, the version is read as 1.0, and stamping 1.1 replaces just the third value.

Patching the pattern would be possible, but the rule I need depends on where a field begins, and a lookahead that counts quotes to the end of the line asks about the wrong side of the comma. A forward scan states the rule directly and also avoids examining the rest of the line again for each comma. With the pattern gone, the regular expressions import has no purpose here.

Blanks before an opening quote deserve care. The row a, "x, y",1 splits today into a, then the quoted text with its leading space, then 1, because the quote count still works out. A scanner insisting on a quote as the very first character would break that, so GetFieldEnd passes over white space first. DecodeField trims for the same reason when it decides whether a field is enclosed, but returns the field untouched when it is not.

An opening quote that never closes is the other awkward input. For "A,1.0 the present pattern still separates at the comma, since no quotes follow it. GetClosingQuote returns -1 there, and the scanner falls back to treating the quote as an ordinary character, which gives the same two fields. Doubled quotes are passed over in pairs, so an enclosed value can contain a literal inch mark without ending early.

One kind of row does change for the stricter reading. In Plate 2" x 4, big",10 the quotes happen to pair up around a comma, and today that comma is hidden. Nothing distinguishes this from two neighbouring inch values, so it now separates, giving three fields. If the header has only two names, the lookup by strIdx throws, as it already does for any row with surplus fields. I accept that, because a comma inside a value needs the field to be enclosed properly.

I keep raw text in ColumnNames and Values rather than decoding everything on the way in. Save works from Values, and a catalog should come back with its own quoting wherever nobody has changed a value. Decoding therefore happens only where meaning matters: finding the version column and filling typeLine.Version. TypeName goes on receiving the raw field, since no comparison in these lines depends on it. HasVersion now asks GetVersionIndex, so the yes-or-no answer and the position cannot disagree.

Writing needs the reverse step. Today a version of 1,0 goes into Values as it stands, and joined with commas it reads back as two fields, 1 and 0; if the version is the last column, the second has no name and reading throws. EncodeField encloses a value containing a comma or a quote and doubles the inner quotes, so the stored text becomes "1,0" and is later understood as 1,0. Ordinary numbers such as 1.1 are written bare as before, even over a field that was quoted.

That means the argument of UpdateVersion is plain text, and its parameter comment now says so. A caller passing a version already wrapped in quotes would see those quotes kept as part of the value; I expect callers pass bare versions, but that should be checked. A null or empty version passes through EncodeField unchanged. SplitCSV is public, so it still returns fields with their quotes, and I keep an ArgumentNullException for a null row, which the pattern matcher raises today.

Tests should pin the sample row through reading, stamping and saving, checking that three fields come out with 1.1 last. They should cover a quoted header name with a comma, a quoted version header, and a stored "1.0" for which UpdateVersion with 1.0 returns false. For SplitCSV itself I would fix the empty row, a trailing comma, doubled quotes, a blank before an opening quote, and the unclosed quote. Finally, stamping 1,0 twice with a save and a read between should report a change only the first time.

@@ -5,23 +5,32 @@
 using System.IO;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace CalviRix.Class
 {
     /// <summary>
     /// Holds a type catalog as a header row of column names plus one value row per type, kept in
-    /// file order so it can be written back in the same layout.
+    /// file order so it can be written back in the same layout. Names and values are held as the
+    /// raw field text, quotes included; only comparisons look at the text inside the quotes.
     /// </summary>
     public class FamilyTypesFile
     {
         #region Constants
         /// <summary>
         /// A type row counts as versioned only when a header column matches this exact text, suffix
-        /// included.
+        /// included. Quotes enclosing the header column are not part of the comparison.
         /// </summary>
         public const string VersionParameterName = "AXIS Version##OTHER##";
+        /// <summary>
+        /// Stands between two fields of a catalog line.
+        /// </summary>
+        private const char Separator = ',';
+        /// <summary>
+        /// Encloses a field that holds separators; written twice inside such a field it stands for
+        /// itself. Anywhere else it is plain text, such as an inch mark.
+        /// </summary>
+        private const char Quote = '"';
         #endregion
 
         #region Fields
@@ -47,7 +56,7 @@
         private List<FamilyTypeLine> TypeLines { get => _TypeLines; set => _TypeLines = value; }
         private Encoding FileEncoding { get => _Encoding; set => _Encoding = value; }
         //File Has Version Data
-        public bool HasVersion { get => ColumnNames.Contains(VersionParameterName); }
+        public bool HasVersion { get => GetVersionIndex() >= 0; }
         #endregion
 
         #region Methods
@@ -55,17 +64,14 @@
         private int GetVersionIndex()
         {
             // Without a version column there is nothing to stamp, so callers get -1 and must treat
-            // it as absent.
-            if (!HasVersion)
-                return -1;
-
-            return ColumnNames.IndexOf(VersionParameterName);
+            // it as absent. A quoted header name counts the same as a bare one.
+            return ColumnNames.FindIndex(name => DecodeField(name) == VersionParameterName);
         }
         #endregion
         /// <summary>
         /// Update Version Data
         /// </summary>
-        /// <param name="Version">Version Number</param>
+        /// <param name="Version">Version Number As Plain Text, Without Enclosing Quotes</param>
         /// <returns>Could Update</returns>
         public bool UpdateVersion(string Version)
         {
@@ -79,14 +85,15 @@
             foreach (var typeLine in TypeLines)
             {
                 // Only rows whose stored version differs are rewritten, so the result is true only
-                // when at least one row actually changed.
+                // when at least one row actually changed. Both sides are free of enclosing quotes.
                 if (Version != typeLine.Version)
                 {
                     returnValue = true;
                     typeLine.Version = Version;
                     // The cached Version and the raw value list are both set, because Save writes
-                    // from Values alone.
-                    typeLine.Values[colIdx] = Version;
+                    // from Values alone. The raw value is quoted when it could not stay one field
+                    // otherwise.
+                    typeLine.Values[colIdx] = EncodeField(Version);
                 }
             }
 
@@ -161,9 +168,9 @@
                 //Column Names
                 if (iter == 0)
                 {
-                    // Header names are split on plain commas, so a quoted column name holding a
-                    // comma would shift every later index.
-                    returnValue.ColumnNames = new List<string>(line.Split(','));
+                    // Header names are split by the same rule as the rows, so a name and its values
+                    // share one index even when the name is quoted and holds a comma.
+                    returnValue.ColumnNames = new List<string>(SplitCSV(line));
                     iter++;
                     continue;
                 }
@@ -184,14 +191,14 @@
                 foreach (var rowValue in rowValues)
                 {
                     // Throws when a row has more fields than the header has names.
-                    var columnName = returnValue.ColumnNames[strIdx];
+                    var columnName = DecodeField(returnValue.ColumnNames[strIdx]);
 
                     // The first column is always treated as the type name, whatever its header
                     // says.
                     if (strIdx == 0)
                         typeLine.TypeName = rowValue;
                     else if (columnName == VersionParameterName)
-                        typeLine.Version = rowValue;
+                        typeLine.Version = DecodeField(rowValue);
 
                     typeLine.Values[strIdx] = rowValue;
                     strIdx++;
@@ -200,6 +207,34 @@
             }
 
             return returnValue;
+        }
+        /// <summary>
+        /// Get The Plain Text Of A Raw Field
+        /// </summary>
+        /// <param name="field">Raw Field Text</param>
+        /// <returns>Text Without Enclosing Quotes</returns>
+        private static string DecodeField(string field)
+        {
+            var text = field.Trim();
+
+            // Only a field enclosed as a whole loses its quotes; an inch mark in a bare value
+            // belongs to the value, and so do the blanks around it.
+            if (text.Length == 0 || text[0] != Quote || GetClosingQuote(text, 0) != text.Length - 1)
+                return field;
+
+            return text.Substring(1, text.Length - 2).Replace("\"\"", "\"");
+        }
+        /// <summary>
+        /// Get The Raw Field For A Plain Text
+        /// </summary>
+        /// <param name="value">Plain Text</param>
+        /// <returns>Raw Field Text, Quoted Only When Needed</returns>
+        private static string EncodeField(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(new[] { Separator, Quote }) < 0)
+                return value;
+
+            return Quote + value.Replace("\"", "\"\"") + Quote;
         }
         /// <summary>
         /// Infer File Encoding
@@ -230,28 +265,80 @@
         /// Split CSV Values
         /// </summary>
         /// <param name="input">CSV Row</param>
-        /// <returns>string[]</returns>
+        /// <returns>Raw Field Texts, Enclosing Quotes Included</returns>
         public static string[] SplitCSV(string input)
         {
-            // Matches a comma only when an even number of quote characters follows it, meaning the
-            // comma lies outside any quoted field.
-            var regex = new Regex(@"(,)(?=(?:[^""]|""[^""]*"")*$)", RegexOptions.Compiled);
+            if (input == null)
+                throw new ArgumentNullException(nameof(input));
+
             var list = new List<string>();
-            string Curr = null;
-
-            // Each match covers just a separator comma, so the result is built from the text
-            // between the separators.
             var start = 0;
-            foreach (Match match in regex.Matches(input))
-            {
-                Curr = input.Substring(start, match.Index - start);
-                list.Add(Curr);
-                start = match.Index + match.Length;
-            }
-
-            list.Add(input.Substring(start));
+
+            // Each pass takes one field. A row ending in a separator still gets its last, empty
+            // field, because the pass after that separator starts at the row's end.
+            while (true)
+            {
+                var end = GetFieldEnd(input, start);
+                list.Add(input.Substring(start, end - start));
+
+                if (end == input.Length)
+                    break;
+
+                start = end + 1;
+            }
 
             return list.ToArray();
+        }
+        /// <summary>
+        /// Find The End Of A Field
+        /// </summary>
+        /// <param name="input">CSV Row</param>
+        /// <param name="start">Index Where The Field Starts</param>
+        /// <returns>Index Of The Next Separator, Or The Row Length</returns>
+        private static int GetFieldEnd(string input, int start)
+        {
+            var idx = start;
+
+            // Blanks ahead of an opening quote do not keep the field from being quoted.
+            while (idx < input.Length && char.IsWhiteSpace(input[idx]))
+                idx++;
+
+            // Separators are hidden only between an opening quote and its partner. A quote that is
+            // never closed is taken as plain text.
+            if (idx < input.Length && input[idx] == Quote)
+            {
+                var closing = GetClosingQuote(input, idx);
+                if (closing >= 0)
+                    idx = closing + 1;
+            }
+
+            var end = input.IndexOf(Separator, idx);
+            return end < 0 ? input.Length : end;
+        }
+        /// <summary>
+        /// Find The Partner Of An Opening Quote
+        /// </summary>
+        /// <param name="input">Text To Search</param>
+        /// <param name="opening">Index Of The Opening Quote</param>
+        /// <returns>Index Of The Closing Quote, Or -1</returns>
+        private static int GetClosingQuote(string input, int opening)
+        {
+            for (var idx = opening + 1; idx < input.Length; idx++)
+            {
+                if (input[idx] != Quote)
+                    continue;
+
+                // Two quotes in a row are one literal quote, so the second is passed over as well.
+                if (idx + 1 < input.Length && input[idx + 1] == Quote)
+                {
+                    idx++;
+                    continue;
+                }
+
+                return idx;
+            }
+
+            return -1;
         }
         #endregion
     }
